The image names in the shared tables are spelled out more often than they need to be. Every emoji entry gives its name twice, once plain and once behind the same prefix. Every avatar entry repeats one identical string, and the five table icons each carry the same prefix and extension. A slip in any one of them gives a missing picture and no compile error. Please have each naming pattern stated once, so that a new entry needs only what is particular to it. All fields, types, names, values and entry order must stay as they are for the pages.

The emoji table, objOwnEmojiSpriteBtn, has twelve entries, and in every one the value is the key with "Emoji" in front: "Bomb" goes with "EmojiBomb", "MoneyMaker" with "EmojiMoneyMaker". ObjDefaultAvatar is more repetitive still, since key and value are the same string in all eight entries. The five icon fields from Image_Badbeat to Image_BombPot follow a third pattern: "Icon_", a name, then ".png". None of these patterns is stated anywhere; a reader has to infer each one by comparing the entries.

The cost is in upkeep. These are plain strings, so the compiler accepts "EmojiTomatoe" as readily as "EmojiTomato", and the header already says that a file has to exist under exactly the name given. A typo in the repeated half of an entry therefore surfaces as a picture that does not appear, probably only when somebody opens the right page. If the prefix is written once, an entry can only go wrong in the part that is its own.

I want three small private helpers, one per pattern. TableIcon takes the middle part of the file name and returns the ImageSource. BuildEmojiTable takes the emoji names and fills the dictionary with the prefixed image names. BuildAvatarTable takes a count and produces Avatar1 upwards. I considered a single builder with a prefix parameter for both dictionaries, but the avatars would have to pass a prefix that does nothing, and they would still list eight nearly equal names. Two short loops say more plainly what each table is.

The other obvious route is to store only the names and let the pages add the prefix. That would change what a lookup in the dictionary returns, and it would spread the rule over the callers instead of gathering it. Both tables are public fields of type Dictionary<string, string>, so they stay exactly that: same names, same type, still assignable, still filled when the class initialises.

I am leaving image fields such as Image_LateReg and Image_DoubleUp alone. Their values are a bare name plus an extension, "LateReg.png" for instance, and wrapping them to save four characters would hide a readable file name for very little. The five Icon_ files are different, because they share a prefix as well and form a compact group. The lobby row cell passes four of them, Image_Badbeat, Image_Anonymous, Image_Runittwice and Image_BombPot, to AddFlag, and those calls keep compiling because the fields remain public static ImageSource fields.

Taking concrete values, Image_Runittwice is initialised today from the literal "Icon_Runittwice.png" through the implicit string conversion. With the helper, TableIcon("Runittwice") joins "Icon_", "Runittwice" and ".png" into the same text, and the return statement applies the same conversion. For the emojis, looking up "Ghost" gives "EmojiGhost" now, and the loop adds the key "Ghost" with "Emoji" + "Ghost", which is the same pair. For the avatars, "Avatar8" maps to "Avatar8" before and after, and "Avatar9" is absent in both cases because the loop runs while number is at most the count, which is 8.

Entry order deserves care, since a page that enumerates a table probably shows the pictures in that order. A collection initialiser calls Add for each pair from first to last, and the helpers also call Add once per name in the order given. The emoji names therefore have to be passed in their present sequence, from Bomb to Winner, and the avatar loop has to count upwards from 1. Using Add rather than the indexer also keeps the present behaviour for a duplicate name: it throws instead of quietly overwriting an entry.

Static initialisation is the other thing to check. Field initialisers run in textual order, so a helper that read another static field could see it before it is set. These helpers use only their arguments and literals, which means it does not matter that they stand further down the class than the fields that call them. They can stay private, as nothing outside needs them.

There is one real drawback: someone searching the source for a full file name such as Icon_Waiting.png may no longer land on the field that uses it. I think that is acceptable for names that follow a fixed pattern, but the header comment should say so, because it currently leads the reader to expect a file name on every ImageSource field. Its statement that the file must exist under exactly that name remains true.

A test should pin the results rather than the helpers. It would compare objOwnEmojiSpriteBtn with the twelve expected pairs in sequence, do the same for the eight avatar pairs, and check that each of the five icon fields is a FileImageSource whose File is the full name, "Icon_Badbeat.png" for the first. Written against the present literals, those checks should hold unchanged afterwards, which is the whole claim of this work.

@@ -2,7 +2,9 @@
  * Holds the image sources, emoji and avatar tables the pages read, and plays named game sounds
  * through a platform service. Each ImageSource field is built from a file name through the
  * implicit string conversion, so that file has to exist in each platform's resources under exactly
- * that name. Sound playback goes through DependencyService, so nothing plays on a platform with no
+ * that name. The Icon_ file names and the emoji and avatar tables are put together by the helpers
+ * below, so a search for such a full name may not find it here. Sound playback goes through
+ * DependencyService, so nothing plays on a platform with no
  * IGameSound registered.
  */
 using System;
@@ -43,30 +45,23 @@
         public static ImageSource Image_Bounty = "Bounty.png";
         public static ImageSource Image_DoubleUp = "DoubleUp.png";
 
-        public static ImageSource Image_Badbeat = "Icon_Badbeat.png";
-        public static ImageSource Image_Anonymous = "Icon_Anonymous.png";
-        public static ImageSource Image_Runittwice = "Icon_Runittwice.png";
-        public static ImageSource Image_Waiting = "Icon_Waiting.png";
-        public static ImageSource Image_BombPot = "Icon_BombPot.png";
+        public static ImageSource Image_Badbeat = TableIcon("Badbeat");
+        public static ImageSource Image_Anonymous = TableIcon("Anonymous");
+        public static ImageSource Image_Runittwice = TableIcon("Runittwice");
+        public static ImageSource Image_Waiting = TableIcon("Waiting");
+        public static ImageSource Image_BombPot = TableIcon("BombPot");
 
         /// <summary>
         /// The emojis a player can throw at the table from the own profile popup: name and image.
         /// </summary>
-        public static Dictionary<string, string> objOwnEmojiSpriteBtn = new Dictionary<string, string>
-        {
-            { "Bomb", "EmojiBomb" }, { "Cock", "EmojiCock" }, { "Coin", "EmojiCoin" }, { "Dog", "EmojiDog" },
-            { "Ghost", "EmojiGhost" }, { "Kiss", "EmojiKiss" }, { "MoneyMaker", "EmojiMoneyMaker" }, { "Rose", "EmojiRose" },
-            { "Tomato", "EmojiTomato" }, { "Turtle", "EmojiTurtle" }, { "Water", "EmojiWater" }, { "Winner", "EmojiWinner" }
-        };
+        public static Dictionary<string, string> objOwnEmojiSpriteBtn = BuildEmojiTable(
+            "Bomb", "Cock", "Coin", "Dog", "Ghost", "Kiss",
+            "MoneyMaker", "Rose", "Tomato", "Turtle", "Water", "Winner");
 
         /// <summary>
         /// The default avatars a player can choose: name and image.
         /// </summary>
-        public static Dictionary<string, string> ObjDefaultAvatar = new Dictionary<string, string>
-        {
-            { "Avatar1", "Avatar1" }, { "Avatar2", "Avatar2" }, { "Avatar3", "Avatar3" }, { "Avatar4", "Avatar4" },
-            { "Avatar5", "Avatar5" }, { "Avatar6", "Avatar6" }, { "Avatar7", "Avatar7" }, { "Avatar8", "Avatar8" }
-        };
+        public static Dictionary<string, string> ObjDefaultAvatar = BuildAvatarTable(8);
 
         /// <summary>
         /// Disposable sound handles declared here and assigned nowhere in this class; each emoji
@@ -75,6 +70,36 @@
         public static IDisposable alertSounds;
         public static IDisposable BombEmojiSounds, CockEmojiSounds, CoinEmojiSounds, DogEmojiSounds, GhostEmojiSounds, KissEmojiSounds,
             MoneyMakerEmojiSounds, RoseEmojiSounds, TomatoEmojiSounds, TurtleEmojiSounds, WaterEmojiSounds, WinnerEmojiSounds;
+
+        /// <summary>
+        /// Builds the source of a table icon from its name: "Badbeat" gives Icon_Badbeat.png.
+        /// </summary>
+        private static ImageSource TableIcon(string name)
+        {
+            return "Icon_" + name + ".png";
+        }
+
+        /// <summary>
+        /// Maps each emoji name, in the order given, to its image: the name with "Emoji" in front.
+        /// </summary>
+        private static Dictionary<string, string> BuildEmojiTable(params string[] names)
+        {
+            var table = new Dictionary<string, string>();
+            foreach (string name in names)
+                table.Add(name, "Emoji" + name);
+            return table;
+        }
+
+        /// <summary>
+        /// Maps the avatars from Avatar1 up to the given count, each to the image of the same name.
+        /// </summary>
+        private static Dictionary<string, string> BuildAvatarTable(int count)
+        {
+            var table = new Dictionary<string, string>();
+            for (int number = 1; number <= count; number++)
+                table.Add("Avatar" + number, "Avatar" + number);
+            return table;
+        }
 
         /// <summary>
         /// Plays one game sound (ENDTURN, CARDSHUFF, YOURTURN, POT, DEALCARD, CHECK, BET, RAISE, FOLD, ALLIN) on the device.
